The siege intro can end in several ways, and today it says nothing about which one happened. A first-select request that fails, a wait that times out, a mission start that is refused frame after frame, and a map that never becomes free to change all look the same from outside: a locked screen or a sudden move on. Please make the Unity log show which route the intro takes and why, and warn when it stops making progress. The log must not be flooded every frame, and the flow itself must not change.

This state machine decides when the intro is over from five things: the mission's boot check function, its progress status, the manager's first-select sequence, how long ago the mission was opened, and whether the script's end callback has set isQuit_. Each branch acts on a different combination of them, and none of them leaves a trace. When a player ends up on a locked screen, or jumps ahead sooner than expected, nothing in the log says which combination was seen.

The first silent decision is in the constructor. When selectEventFirstTime returns true the sequence becomes opened, and when it returns false the sequence falls back to init. That fallback matters, because an init sequence with no status is what lets scriptWait start the script. I want the failed case to be a warning and the successful one a plain message. I also want a plain message when the first-select step is skipped altogether, carrying the boot check function and the status, since those help explain the skip.

The next decision is on entering scriptWait. Either the script starts or it does not, and when it does not, isQuit_ simply keeps its value. I log both outcomes with the mission code, status and sequence. The end callback gets its own message, so a script that ends normally can be told apart from one cut off by endScript. I can't say from here whether endScript also fires that callback, so the wording only claims that the callback ran.

The timeout is the branch I care about most. Say opentime is 100.0 and nowtime is 110.5. The difference is 10.5, which is greater than the 10.0 in timeoutSec, so the present code ends the script and goes to checkFreezing without a word. With the change it does the same two things, but first it writes a warning with elapsed=10.5 and limit=10. At a difference of exactly 10.0 the comparison is still false, so nothing is written and nothing moves.

The two requestStartMission calls have the opposite problem: nothing happens, many times over. When the request returns false, the sequence is left alone and the same call is made again on the next Execute. A refusal probably just means the manager is busy, so one refusal does not deserve a warning. I log the first refusal as a plain message, count the rest silently, and report the count when a request is finally accepted. At sixty frames a second, one message per refusal would bury everything else.

There are also combinations where the state has no way forward until something outside changes. If the status is closed or end but the sequence is finished rather than complete, the inner condition is false and Execute does nothing, frame after frame. With no status and a finished sequence, none of the tests in that branch on init or complete matches either. These are the cases that show up as a frozen intro, and a message on each transition would never reveal them, because no transition takes place.

For that reason I add a wait clock with a single warning when more than 30 seconds pass without progress. Take a closed status with a finished sequence: today every frame falls through silently. With the change the behaviour is identical, but once the clock passes 30 seconds one warning appears giving the status, the sequence and the number of refused start requests. It is written once per wait, and the clock restarts whenever the sequence changes or a status appears or disappears.

The intro script itself can reasonably run longer than 30 seconds while someone reads it. I therefore hold the warning back while the script is playing, and restart the clock in its end callback. Without that restart, a 40 second script would end with elapsed time already past the limit, and the very next Execute would warn about a stall just before leaving normally. A mission that legitimately holds the sequence still for over 30 seconds can still produce one warning, which I accept because the message says only that there has been no progress.

I considered putting a log call directly in every branch of Execute and leaving it at that. It would cover the exits, but the retries would spam and the dead ends would stay silent. I also considered extending the 10 second timeout to those dead ends so the intro always gets out. That would change the flow, and forcing the scene change past a mission that is still in progress could do harm, so this work only observes.

Reusing timeoutSec as the stall limit was tempting too. That value decides when the timeout branch leaves, though, and tying log noise to it would mean that tuning one silently moves the other. A separate constant that only the log reads is clearer.

Change detection compares the sequence and whether a status exists, not the status value itself. That keeps Execute free of string building on ordinary frames: the text is assembled only when a message is really written. The status value still appears in every progress message, so a move to closed shows up in the leaving message or the stall warning. A change of status value alone does not get a line of its own, and I think that is a fair trade.

checkFreezing has the same shape. It holds the lock until IsEnableChangeMap returns true and gives no hint if that never happens. I start the clock on Enter, log how long the map took when it is released, and warn once past the same limit if it is not. IsEnableChangeMap is still called exactly once per Execute, and the transition to changeScene is reached under the same condition as before.

Nothing a caller relies on moves. The updater registers create under Mode.SiegeFirst, and that entry point keeps its signature; missionCode_ stays public and static with the same value. Every existing assignment, endScript call and transition keeps its condition and order, and the new calls only read values the state already has and update the log's own fields, apart from reading the clock and reading the sequence back in the constructor's skip message. The one visible difference is the extra output in the Unity log.

A test would need stand-ins for the manager and the script player, which probably takes some setup. It should pin that a refused request repeated over many frames gives one message and the right count on acceptance, that a wait past 30 seconds warns once and not again until progress resumes, that a long script does not warn while playing or on the frame after it ends, and that the timeout warning appears at 10.5 seconds but not at 10.0. Alongside these it should check that the sequence of transitions is the same as today.

@@ -20,6 +20,19 @@
 	private float timeoutSec = 10.0f;	//タイムアウト(10秒)
 	public static string missionCode_ = "po_mission_00279";
 
+	// --- 診断ログ用 ---
+	private const string LOG_TAG = "[PoliticFSMSiegeFirst] ";
+	/// <summary>
+	/// A wait without progress longer than this is warned about once. Only the log depends on it.
+	/// </summary>
+	private const float STALL_WARN_SEC = 30.0f;
+	private float waitStartTime_ = 0.0f;
+	private bool isStallWarned_ = false;
+	private bool isScriptPlaying_ = false;
+	private int startMissionRefusedCount_ = 0;
+	private bool hadStatus_ = false;
+	private PoliticMissionManager.FirstSelectMissionSequence lastSeq_ = PoliticMissionManager.FirstSelectMissionSequence.init;
+
 	private PoliticFSMSiegeFirst( PoliticMap map ) : base( map )
 	{
 		operator_ = map.Operator;
@@ -35,11 +48,18 @@
 			if ( missionManager.selectEventFirstTime( missionCode_ ) )
 			{
 				missionManager.FirstSelectEventSeq = PoliticMissionManager.FirstSelectMissionSequence.opened;
+				Debug.Log( LOG_TAG + "first select accepted: mission=" + missionCode_ );
 			}
 			else
 			{
 				missionManager.FirstSelectEventSeq = PoliticMissionManager.FirstSelectMissionSequence.init;
-			}
+				Debug.LogWarning( LOG_TAG + "first select failed, falling back to the script: mission=" + missionCode_ );
+			}
+		}
+		else
+		{
+			Debug.Log( LOG_TAG + "first select skipped: bootCheckFunc=" + missionFunction + " "
+				+ describeProgress( status, missionManager.FirstSelectEventSeq ) );
 		}
 
 		transition( new FSMBase.State( scriptWait ) );
@@ -54,6 +74,83 @@
 
 	~PoliticFSMSiegeFirst()
 	{
+	}
+
+
+	// --- 診断ログ ---
+	/// <summary>
+	/// Restarts the clock that the stall warning is measured from.
+	/// </summary>
+	private void beginWait()
+	{
+		waitStartTime_ = Time.time;
+		isStallWarned_ = false;
+	}
+
+
+	/// <summary>
+	/// True once per wait, on the first call after STALL_WARN_SEC has passed.
+	/// </summary>
+	private bool checkStall()
+	{
+		if ( isStallWarned_ || Time.time - waitStartTime_ <= STALL_WARN_SEC )
+		{
+			return false;
+		}
+
+		isStallWarned_ = true;
+		return true;
+	}
+
+
+	private static string describeProgress( PoliticMissionProgressStatus status, PoliticMissionManager.FirstSelectMissionSequence seq )
+	{
+		string statusText = ( null == status ) ? "none" : status.NowStatus.ToString();
+		return "mission=" + missionCode_ + " status=" + statusText + " sequence=" + seq;
+	}
+
+
+	/// <summary>
+	/// Called on every Execute of scriptWait. Writes only when the progress changes, or once when
+	/// it has stopped changing. A playing script is not counted as a stall.
+	/// </summary>
+	private void traceScriptWait( PoliticMissionProgressStatus status, PoliticMissionManager.FirstSelectMissionSequence seq )
+	{
+		bool hasStatus = ( null != status );
+
+		if ( seq != lastSeq_ || hasStatus != hadStatus_ )
+		{
+			Debug.Log( LOG_TAG + "progress changed from sequence=" + lastSeq_ + " to " + describeProgress( status, seq ) );
+			lastSeq_ = seq;
+			hadStatus_ = hasStatus;
+			beginWait();
+		}
+		else if ( !isScriptPlaying_ && checkStall() )
+		{
+			Debug.LogWarning( LOG_TAG + "scriptWait has made no progress for over " + STALL_WARN_SEC + " sec: "
+				+ describeProgress( status, seq ) + " refusedStarts=" + startMissionRefusedCount_ );
+		}
+	}
+
+
+	/// <summary>
+	/// A refused request is repeated every frame, so only the first refusal is written and the
+	/// rest are counted until one is accepted.
+	/// </summary>
+	private void traceStartMission( bool isAccepted, PoliticMissionProgressStatus status, PoliticMissionManager.FirstSelectMissionSequence seq )
+	{
+		if ( isAccepted )
+		{
+			Debug.Log( LOG_TAG + "mission start accepted after " + startMissionRefusedCount_ + " refusals: " + describeProgress( status, seq ) );
+			startMissionRefusedCount_ = 0;
+			return;
+		}
+
+		startMissionRefusedCount_++;
+		if ( 1 == startMissionRefusedCount_ )
+		{
+			Debug.Log( LOG_TAG + "mission start refused, retrying: " + describeProgress( status, seq ) );
+		}
 	}
 
 
@@ -77,20 +174,34 @@
 			if ("event_first_select" != missionFunction || (null == status && PoliticMissionManager.FirstSelectMissionSequence.init == seq))
 			{
 				isQuit_ = false;
+				isScriptPlaying_ = true;
+				Debug.Log( LOG_TAG + "script " + scriptCode_ + " starts: " + describeProgress( status, seq ) );
 				startScript( scriptCode_, null,
 				delegate()
 				{
 					isQuit_ = true;
+					isScriptPlaying_ = false;
+					beginWait();
+					Debug.Log( LOG_TAG + "script " + scriptCode_ + " end callback" );
 				});
 			}
+			else
+			{
+				Debug.Log( LOG_TAG + "no script, following the mission: " + describeProgress( status, seq ) );
+			}
+			lastSeq_ = seq;
+			hadStatus_ = ( null != status );
+			beginWait();
 			break;
 
 
 			case FSMBase.Signal.Execute:
+			traceScriptWait( status, seq );
 			if ("event_first_select" != missionFunction)
 			{
 				if (isQuit_)
 				{
+					Debug.Log( LOG_TAG + "leaving scriptWait, script ended (not first select): " + describeProgress( status, seq ) );
 					transition( new FSMBase.State( checkFreezing ) );
 				}
 			}
@@ -98,10 +209,12 @@
 			{
 				if (isQuit_ && PoliticMissionManager.FirstSelectMissionSequence.init == seq )
 				{
+					Debug.Log( LOG_TAG + "leaving scriptWait, script ended: " + describeProgress( status, seq ) );
 					transition( new FSMBase.State( checkFreezing ) );
 				}
 				else if(seq == PoliticMissionManager.FirstSelectMissionSequence.complete)
 				{
+					Debug.Log( LOG_TAG + "leaving scriptWait, sequence complete: " + describeProgress( status, seq ) );
 					endScript();
 					transition( new FSMBase.State( checkFreezing ) );
 				}
@@ -113,6 +226,8 @@
 					
 					if (nowtime - opentime > timeoutSec)
 					{
+						Debug.LogWarning( LOG_TAG + "leaving scriptWait, timed out: elapsed=" + ( nowtime - opentime )
+							+ " limit=" + timeoutSec + " " + describeProgress( status, seq ) );
 						endScript();
 						transition( new FSMBase.State( checkFreezing ) );
 					}
@@ -125,6 +240,11 @@
 				if ( missionManager.requestStartMission( status ) )
 				{
 					missionManager.FirstSelectEventSeq = PoliticMissionManager.FirstSelectMissionSequence.finished;
+					traceStartMission( true, status, seq );
+				}
+				else
+				{
+					traceStartMission( false, status, seq );
 				}
 			}
 			else if (PoMissionStatus.finished == status.NowStatus && PoliticMissionManager.FirstSelectMissionSequence.complete != seq)
@@ -134,12 +254,18 @@
 				if ( missionManager.requestStartMission( status ) )
 				{
 					missionManager.FirstSelectEventSeq = PoliticMissionManager.FirstSelectMissionSequence.complete;
+					traceStartMission( true, status, seq );
+				}
+				else
+				{
+					traceStartMission( false, status, seq );
 				}
 			}
 			else if ( PoMissionStatus.closed == status.NowStatus || PoMissionStatus.end == status.NowStatus )
 			{
 				if(seq == PoliticMissionManager.FirstSelectMissionSequence.complete)
 				{
+					Debug.Log( LOG_TAG + "leaving scriptWait, mission closed: " + describeProgress( status, seq ) );
 					endScript();
 					transition( new FSMBase.State( checkFreezing ) );
 				}
@@ -163,6 +289,7 @@
 		{
 			case FSMBase.Signal.Enter:
 			operator_.lockOperate();
+			beginWait();
 			break;
 
 
@@ -170,7 +297,12 @@
 			// Stays locked until IsEnableChangeMap allows leaving the map.
 			if( IsEnableChangeMap() )
 			{
+				Debug.Log( LOG_TAG + "map released after " + ( Time.time - waitStartTime_ ) + " sec, changing scene" );
 				transition( new FSMBase.State( changeScene ) );
+			}
+			else if ( checkStall() )
+			{
+				Debug.LogWarning( LOG_TAG + "checkFreezing still waits for IsEnableChangeMap after " + STALL_WARN_SEC + " sec" );
 			}
 			break;
 
